When the server reports an expired session token, the network manager asks for a new session. Any session-authenticated call made before the new token arrives is cancelled on the spot, so a gift or other post issued in that short gap is lost even though a usable session is about to exist.

Such calls should wait and go out once the new token is set. The wait must be bounded in time and number. If renewal fails, times out, ends in an offline session or hits an invalid token, waiting calls should finish cancelled, exactly as today. On disposal they are simply dropped.

The problem sits at the end of CreateRestTask. A request that needs a token and has none goes into a branch that marks the session or the user invalid, builds a task called RESTFailed, hooks the caller's onComplete to it, cancels it and logs an error. That branch does not ask why the token is missing. Never having had a session and having lost one a moment ago are treated the same.

The second case is the one worth separating. An expired-token error leaves SessionToken empty, and when the last refresh is more than 10.0 seconds old the handler stamps the time and calls RequestSession with OnSessionRefresh. From then until SetSessionToken stores the answer, the manager knows a replacement is on its way and still refuses every Session_Token request. Callers do post real work with that token type, gifts among them, and a cancelled task is all they get back.

Take an expiry handled at 12:00:00, a session POST at 12:00:01 and a new token at 12:00:02. Under the present lines the POST is cancelled at 12:00:01 and never reaches the server. Under the new lines it is held at 12:00:01, sent at 12:00:02 when SetSessionToken receives the non-empty token, and its onComplete fires with the real outcome. The request sees one second of extra latency instead of a failure.

I hold only requests that have not been sent. Replaying the request whose response carried the expired-token error is tempting, but by then it has been to the server and its caller has probably been told how it finished, so a second send would mean a second callback and perhaps a repeated write. A held request has done nothing yet, so sending it once later is safe for POST, PUT and DELETE alike.

A held entry is two closures, one that sends and one that refuses. The response type is a generic parameter of CreateRestTask, so a plain record of the arguments would lose it, while a closure keeps it without reflection. Sending goes back through CreateRestTask rather than reusing the headers built the first time, because those were built with an empty token. The second pass picks the token again and gets the fresh one.

The hold needs a clear condition, and an empty token alone is not enough, since before any login nothing is coming to fill it. I therefore track whether a renewal is pending, and set that before calling RequestSession in case the request finishes before the call returns. Without a pending renewal, a session request with no token is refused at once, just as it is now. User_Token requests are never held, because a session renewal does not supply a user token.

Success is best detected in SetSessionToken, not in the completion callback. I have not confirmed whether a task's finish event comes before or after its payload is handled, and relying on the wrong order would refuse requests just before their token lands. So a successful finish does not end the wait by itself; a non-empty token does. A finish in any other state abandons the renewal and refuses what is waiting. It also means a token obtained by another route, such as the periodic refresh, releases the held requests too.

Some renewals may never report back, so there has to be a deadline. I use 10 seconds, in step with the existing guard on how often an expiry may trigger a refresh, and check it every 0.5 seconds through the same Updater call that drives the other cyclic actions. If the renewal at 12:00:00 never answers, the request held at 12:00:01 is refused at roughly 12:00:10 to 12:00:10.5. It receives the same cancelled task and the same error text as today, only later. A token that arrives after that serves new requests and does not revive the refused ones.

Because the guard and the deadline are the same length, a slow first renewal can still finish after a second one has begun. Each renewal therefore gets a number, and its callback may abandon the wait only if that number is still current. A late failure from the first attempt then cannot cancel requests waiting on the second. OnSessionRefresh still runs for every completion, so the event flush that follows a refresh attempt is kept.

Two other paths mean that no session is coming for this player. StartOfflineSession switches the session type to Offline, so after its hook runs I abandon the renewal. The invalid-token branch resets credentials, and anything held there belongs to credentials that are being discarded; sending it after a new login could attach it to a different account. I abandon at the end of that branch so its choice between session, FacebookManager and stored token is made on the same state as before. A logout that happens elsewhere within the ten-second window is not covered, and whether that can occur in practice still has to be checked.

The list also needs a ceiling. SendErrorLog-style callers can produce many posts in a burst, and an unbounded queue would release them all against a session that has only just come back. I cap it at 32: the 32nd waiting request is accepted and the 33rd is refused immediately, which is what would happen to it today.

Releasing runs caller code, and that code can make further requests. So the list is detached and the pending flag cleared before any closure runs. A callback that issues another session request during a refusal finds no renewal pending and is refused straight away, and a request sent during a release finds the new token. Neither can alter the list being walked. The refusal code itself moves into its own method so the immediate and the delayed refusal cannot drift apart, and its order of toggle, cancel and log stays the same.

Disposal is the one place where I drop held requests without a callback. Calling back into objects during teardown is riskier than staying silent, and clearing the list ensures nothing is sent afterwards. A few comments have to follow the behaviour as well: the one on SessionToken that says an empty token always means refusal, the summary of CreateRestTask, and the one that counts the cyclic actions as two.

Tests should pin down that a session request made during a renewal produces no callback until the token is set, is then sent exactly once, and keeps its order among other held requests. They should also cover refusal on a failed renewal, at the deadline, on going offline and on an invalid token, each with a single cancelled finish. The 33rd request and a request with no renewal pending should both be refused synchronously. Finally, a first renewal that fails after a second has started should leave the held requests waiting.

@@ -132,7 +132,8 @@
 		#region Authentication
 
 		/// <summary>
-		/// While this is empty, CreateRestTask refuses Session_Token requests and marks the session
+		/// Emptied by an expired-token error. While this is empty, CreateRestTask holds Session_Token
+		/// requests if the session is being renewed. Otherwise it refuses them and marks the session
 		/// invalid.
 		/// </summary>
 		private string SessionToken = string.Empty;
@@ -176,7 +177,8 @@
 
 			RegisterPayloadHandlers();
 
-			// Both actions run until removed; their handles are kept in fields.
+			// All three actions run until removed; their handles are kept in fields.
+			SessionRenewalTimeoutCyclicAction = Updater.ExecuteCyclicUntilRemoved(CheckSessionRenewalTimeout, SESSION_RENEWAL_CHECK_SECONDS);
 			SessionRefreshCyclicAction = Updater.ExecuteCyclicUntilRemoved(RefreshSessionToken, SESSION_REFRESH_TIMER_SECONDS);
 			SessionReattemptCyclicAction = Updater.ExecuteCyclicUntilRemoved(CheckAndReattemptSession, ReconnectDelaySeconds);
 
@@ -211,10 +213,14 @@
 		}
 
 		/// <summary>
-		/// Disposing the event sender trims and writes its pending back buffer to disk.
+		/// Disposing the event sender trims and writes its pending back buffer to disk. Requests
+		/// still waiting for a session are dropped.
 		/// </summary>
 		protected override void CustomDispose()
 		{
+			// No callbacks here, since the callers may already be torn down.
+			TakeHeldSessionRequests();
+
 			if (_eventSender != null)
 			{
 				_eventSender.Dispose();
@@ -306,6 +312,9 @@
 
 			Session = SessionType.Offline;
 			LogOfflineSession();
+
+			// No new token is coming for an offline session, so nothing should keep waiting for one.
+			AbandonSessionRenewal();
 		}
 
 		protected virtual void LogOfflineSession()
@@ -366,6 +375,127 @@
 			}
 		}
         #endregion
+
+		#region Session Renewal
+
+		/// <summary>
+		/// A renewal that brings no token within this span no longer keeps requests waiting.
+		/// </summary>
+		private const float SESSION_RENEWAL_TIMEOUT_SECONDS = 10f;
+		private const float SESSION_RENEWAL_CHECK_SECONDS = 0.5f;
+
+		/// <summary>
+		/// Once this many requests are waiting, further ones are refused at once.
+		/// </summary>
+		private const int MAX_HELD_SESSION_REQUESTS = 32;
+
+		/// <summary>
+		/// A request that waits for a new session token. The actions capture the request's
+		/// arguments together with its response type.
+		/// </summary>
+		private class HeldSessionRequest
+		{
+			public readonly Action Send;
+			public readonly Action Refuse;
+
+			public HeldSessionRequest(Action argSend, Action argRefuse)
+			{
+				Send = argSend;
+				Refuse = argRefuse;
+			}
+		}
+
+		private Mitosis.UpdateableAction SessionRenewalTimeoutCyclicAction = null;
+		private List<HeldSessionRequest> _heldSessionRequests = new List<HeldSessionRequest>();
+		private bool _sessionRenewalPending = false;
+		private int _sessionRenewalId = 0;
+		private DateTime _sessionRenewalDeadline = DateTime.MinValue;
+
+		/// <summary>
+		/// Requests a session to replace an expired one. Until it ends, Session_Token requests are
+		/// held instead of refused.
+		/// </summary>
+		private void BeginSessionRenewal()
+		{
+			_sessionRenewalId++;
+			int renewalId = _sessionRenewalId;
+
+			// Set first, because the request may finish before RequestSession returns.
+			_sessionRenewalPending = true;
+			_sessionRenewalDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(SESSION_RENEWAL_TIMEOUT_SECONDS);
+
+			RequestSession(0, (task) =>
+			{
+				OnSessionRefresh(task);
+
+				// Success is left to SetSessionToken. A late failure of an older renewal must not
+				// end the current one.
+				if (renewalId == _sessionRenewalId && task.FinishingState != TaskUtil.FinishingState.Successful)
+				{
+					AbandonSessionRenewal();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns false when no renewal is pending or the list is full; the caller then refuses
+		/// the request itself.
+		/// </summary>
+		private bool TryHoldSessionRequest(Action argSend, Action argRefuse)
+		{
+			if (!_sessionRenewalPending || _heldSessionRequests.Count >= MAX_HELD_SESSION_REQUESTS)
+			{
+				return false;
+			}
+
+			_heldSessionRequests.Add(new HeldSessionRequest(argSend, argRefuse));
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the held requests in the order in which they were made.
+		/// </summary>
+		private void CompleteSessionRenewal()
+		{
+			foreach (HeldSessionRequest request in TakeHeldSessionRequests())
+			{
+				request.Send();
+			}
+		}
+
+		/// <summary>
+		/// Refuses the held requests, so each caller gets its cancelled task. Does nothing when no
+		/// renewal is pending.
+		/// </summary>
+		private void AbandonSessionRenewal()
+		{
+			foreach (HeldSessionRequest request in TakeHeldSessionRequests())
+			{
+				request.Refuse();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending renewal and detaches the list, so callbacks that make new requests
+		/// cannot change the one being walked.
+		/// </summary>
+		private List<HeldSessionRequest> TakeHeldSessionRequests()
+		{
+			List<HeldSessionRequest> heldRequests = _heldSessionRequests;
+			_heldSessionRequests = new List<HeldSessionRequest>();
+			_sessionRenewalPending = false;
+			return heldRequests;
+		}
+
+		private void CheckSessionRenewalTimeout()
+		{
+			if (_sessionRenewalPending && DateTime.UtcNow >= _sessionRenewalDeadline)
+			{
+				AbandonSessionRenewal();
+			}
+		}
+
+		#endregion
 
         #region Coroutines
 
@@ -449,7 +579,7 @@
 				if (span.TotalSeconds > 10.0)
 				{
 					LastExpiredSessionRefreshTimestamp = DateTime.UtcNow;
-                    RequestSession(0, OnSessionRefresh);
+					BeginSessionRenewal();
 				}
 			}
 			else if (responseError.code.Contains(INVALID_TOKEN_CODE))
@@ -472,6 +602,9 @@
 				    BasePlayerModel basePlayer = PlayerDataManager.BasePlayerModel;
                     basePlayer.DeleteCurrentUserTokenForMitosisServerCalls();
                 }
+
+				// Held requests belong to the rejected credentials and must not go out under new ones.
+				AbandonSessionRenewal();
 			}
 			else if (responseError.code.Contains(DEPRECATED_API_CODE))
 			{
@@ -510,7 +643,7 @@
 
 		/// <summary>
 		/// Builds the base headers and adds a bearer header from the token chosen by type. The
-		/// request is then sent or refused.
+		/// request is then sent, held while an expired session is being renewed, or refused.
 		/// </summary>
 		private void CreateRestTask<T>(APITokenType argTokenType, RESTRequestType type, string endpoint, string dataBlob, int argReattempts, Action<ITask> onComplete) where T : GenericResponse
 		{
@@ -530,23 +663,34 @@
 				// caller.
 				request.FinishedEvent += onComplete;
 				request.Start();
+			} else if (argTokenType == APITokenType.Session_Token && TryHoldSessionRequest(
+				// Sending starts over here, so the headers are rebuilt with the new token.
+				() => CreateRestTask<T>(argTokenType, type, endpoint, dataBlob, argReattempts, onComplete),
+				() => RefuseRestTask(argTokenType, endpoint, onComplete))) {
+				Debug.Log (type.ToString () + " REQUEST HELD FOR SESSION: " + endpoint);
 			} else {
-				
-				//Gather which one to completely reset
-				if (argTokenType == APITokenType.Session_Token) {
-					NetworkManager.SessionValid.SetValue (false);
-				} else if (argTokenType == APITokenType.User_Token) {
-					NetworkManager.ValidUser.SetValue (false);
-				}
-
-				//Give it a valid non-retry and valid cancel finish state
-				Task cancelTask = new Task ("RESTFailed", true, 1f);
-				cancelTask.FinishedEvent += onComplete;
-				cancelTask.Cancel ();
-
-
-				Debug.LogError ("Attempted to make a REST request without a required api token: " + endpoint + " expected token type: "+ argTokenType.ToString());
-			}
+				RefuseRestTask(argTokenType, endpoint, onComplete);
+			}
+		}
+
+		/// <summary>
+		/// Marks the session or user invalid and finishes the request with a cancelled task.
+		/// </summary>
+		private void RefuseRestTask(APITokenType argTokenType, string endpoint, Action<ITask> onComplete)
+		{
+			//Gather which one to completely reset
+			if (argTokenType == APITokenType.Session_Token) {
+				NetworkManager.SessionValid.SetValue (false);
+			} else if (argTokenType == APITokenType.User_Token) {
+				NetworkManager.ValidUser.SetValue (false);
+			}
+
+			//Give it a valid non-retry and valid cancel finish state
+			Task cancelTask = new Task ("RESTFailed", true, 1f);
+			cancelTask.FinishedEvent += onComplete;
+			cancelTask.Cancel ();
+
+			Debug.LogError ("Attempted to make a REST request without a required api token: " + endpoint + " expected token type: "+ argTokenType.ToString());
 		}
 		#endregion
 
@@ -576,6 +720,12 @@
 		public void SetSessionToken(string argSessionToken)
 		{
 			SessionToken = argSessionToken;
+
+			// Clearing the token leaves a pending renewal waiting; only a usable one completes it.
+			if (!string.IsNullOrEmpty(argSessionToken))
+			{
+				CompleteSessionRenewal();
+			}
 		}
 
 		#endregion
